All three claw hit boxes on the creature prefabs come out identical. Each is a default trigger box at the spot where its child is created, so left, right and overhead claws overlap one another and sit inside the creature's own body rather than where a swing would land. Each claw should reach its own side (left, right and overhead), a little in front of the creature, with a box sized like a claw. Then a hit depends on which claw the animation switched on.

Build<T> walks the Parts table and, for every field the script declares, fetches the named child through Placeholders.Path. When the field name starts with "claw", it tags that child "GSword" and adds a trigger BoxCollider. Nothing sets where that child sits or how big its box is. So ClawL, ClawR and ClawU all keep whatever local position Placeholders.Path gives them, probably the origin, and all get the collider's default size, probably a unit cube. The three hit boxes lie on top of each other at the creature's feet. Switching one claw on through an animation event is then the same as switching on any other, and the only hit zone is the creature's own body.

I want the table to say where each claw reaches, next to the field and child it already names. That way the question of which parts are claws is answered in one place. I am adding a third column to Parts, a nullable Vector3, that holds the claw's local position. It is null for stopEffect, groundPos, shield and firePos. Build then checks whether a reach is present instead of testing field.StartsWith("claw"). The non-claw parts keep exactly the handling they have now, and their positions are not touched, since Placeholders.Path may already place them. I thought about a separate lookup table keyed by child name. That would split one concern over two tables, and both would still need a string match. A Reach switch method would give the same split. The extra column keeps it to one row per part.

The positions are ClawL at (-0.6, 1, 1), ClawR at (0.6, 1, 1) and ClawU at (0, 1.8, 1). That is chest height to either side, overhead, and one unit in front. The box is a single ClawBox size of (0.6, 0.6, 1.2), so it reaches forward more than it spreads sideways. ClawL's trigger then spans x from -0.9 to -0.3, y from 0.7 to 1.3 and z from 0.4 to 1.6. ClawR mirrors it on the right, and the two stay 0.6 apart with no overlap. ClawU spans y from 1.5 to 2.1, above both of them. Today all three would fill the same unit box around the origin. The collider stays a trigger, the "GSword" tag stays, and claws stay active at build time exactly as before. Only the placement and the size are new.

The same three claws are used for FriendController's enemies, FriendController1's Creature1 and FriendController2's Boss. The reach is in the creature's own space, so it scales with the prefab if EnemyParts.Prefab gives the boss a larger transform. That still has to be checked. I am not adding a separate boss size, because nothing here says how large the boss body is.

Callers are unaffected in shape. Enemy, Creature, Boss, Prefabs and Bosses keep their signatures. The FriendController tests build prefabs through them, and some then spawn them at set distances. Since the claws were never set out before, no test can have relied on their position. The header comment, which calls them "the three claw hit boxes", and the summary over Parts both need a word about the reach so they stay true.

A test should take a built prefab, for example Creatures.Enemy("Enemy2B"). It should find ClawL, ClawR and ClawU and check three things. The local x of ClawL should be negative and that of ClawR positive. ClawU should sit higher than both. The three BoxCollider bounds should be pairwise disjoint. It should also check that StopEffect is still inactive and carries no collider.

@@ -1,6 +1,7 @@
 // The creature enemies (FriendController, FriendController1, FriendController2), as prefabs for the main scene's masters.
-// One shape serves all three: the enemy base with a Rigidbody, the three claw hit boxes that the
-// animation events switch, and the effect points that the scripts hold.
+// One shape serves all three: the enemy base with a Rigidbody, the three claw hit boxes (reaching
+// left, right and overhead, in front of the creature) that the animation events switch, and the
+// effect points that the scripts hold.
 using System.Linq;
 using UnityEngine;
 
@@ -10,12 +11,19 @@
     private static readonly string[] Enemies = { "Enemy2B", "Enemy5", "Enemy6", "Enemy6B", "Enemy6C" };
 
     /// <summary>The parts that a script holds in the field named, as children by name; the claws
-    /// are the enemy's sword (GSword) to the player, and the stop effect shows only while frozen.</summary>
-    private static readonly (string field, string child)[] Parts =
+    /// are the enemy's sword (GSword) to the player, each set at its reach in the creature's own space
+    /// (to the left, to the right and overhead, a little in front), and the stop effect shows only while frozen.</summary>
+    private static readonly (string field, string child, Vector3? reach)[] Parts =
     {
-        ("clawL", "ClawL"), ("clawR", "ClawR"), ("clawU", "ClawU"),
-        ("stopEffect", "StopEffect"), ("groundPos", "GroundPos"), ("shield", "Shield"), ("firePos", "FirePos")
+        ("clawL", "ClawL", new Vector3(-0.6f, 1f, 1f)),
+        ("clawR", "ClawR", new Vector3(0.6f, 1f, 1f)),
+        ("clawU", "ClawU", new Vector3(0f, 1.8f, 1f)),
+        ("stopEffect", "StopEffect", null), ("groundPos", "GroundPos", null),
+        ("shield", "Shield", null), ("firePos", "FirePos", null)
     };
+
+    /// <summary>The size of one claw's hit box: deeper than it is wide, so that it reaches forward.</summary>
+    private static readonly Vector3 ClawBox = new Vector3(0.6f, 0.6f, 1.2f);
 
     /// <summary>What the EnemyMaster spawns: FriendController's enemies and FriendController1's Creature1.</summary>
     public static GameObject[] Prefabs() => Enemies.Select(Enemy).Append(Creature("Creature1")).ToArray();
@@ -34,16 +42,19 @@
         GameObject prefab = EnemyParts.Prefab(name);
         prefab.AddComponent<Rigidbody>();
         T script = prefab.AddComponent<T>();
-        foreach ((string field, string child) in Parts)
+        foreach ((string field, string child, Vector3? reach) in Parts)
         {
             var info = typeof(T).GetField(field);
             if (info == null)
                 continue;
             GameObject part = Placeholders.Path(prefab.transform, child);
-            if (field.StartsWith("claw"))
+            if (reach is Vector3 spot)
             {
                 part.tag = "GSword";
-                part.AddComponent<BoxCollider>().isTrigger = true;
+                part.transform.localPosition = spot;
+                BoxCollider box = part.AddComponent<BoxCollider>();
+                box.isTrigger = true;
+                box.size = ClawBox;
             }
             part.SetActive(field != "stopEffect");
             info.SetValue(script, info.FieldType == typeof(Transform) ? part.transform : part);
